The "サーバー 特定LVダイバー追加" debug button stops partway whenever csv/debug_diver has a line whose character id column is not a plain number, such as a header row or a row of empty cells. Lines before it have already queued DIVER_ADD requests, and no line after it is read. Such lines should be skipped so every valid line is still processed, with the same requests for valid lines.

For button 9, selectCallback loads csv/debug_diver, splits it on '\n', and splits each line on commas. Any line with at least two cells goes straight into int.Parse(rows[1]). The level columns are handled carefully: each uses a length check and int.TryParse, so an empty or non-numeric level cell just sends nothing. The character id gets none of that care. A header row, a line like ",,,", or any id cell that is not a number makes int.Parse throw FormatException inside the loop. A value too large for int throws OverflowException.

The throw leaves the loop with the work half done. DIVER_ADD requests for the earlier lines are already queued with ServerClient, and every later line is ignored. The exception also leaves selectCallback before the label call that follows the if (flag) block. It probably reaches the button handler with nothing to catch it. Suppose the first line is a header "no,chara,...". Then nothing is sent at all, and the button seems to do nothing. If a stray line ",,,," sits in the middle, only the divers above it are added.

I want a bad line to be skipped, the same way a bad level cell already is. I will move the parsing of one line into a small private method. It returns false when there is no usable character id, and otherwise fills a list with the levels found in columns 5 to 12, in column order. Using TryParse for the id also covers overflow, and the method avoids a third nested level inside the switch. The button loop then skips lines that fail and sends one DIVER_ADD per returned level, with charaID, the level and diveritems as before. I am not wrapping the old loop in a try/catch. That would still drop everything after the bad line, and it would hide a broken file just as silently. The existing string.IsNullOrEmpty test on level cells can go, because Split never returns null and TryParse already rejects an empty string.

Valid lines must behave exactly as they do now. Take the line "1,10,x,x,x,5,7": the id is 10, and levels 5 and 7 come from columns 5 and 6. Both the old and the new code send DIVER_ADD for (10,5) and then (10,7). A last line left empty by a trailing newline has one cell, so it was skipped before and still is. A line "id,chara,..." used to throw. Now it sends nothing, and the lines after it continue. A missing resource still fails on list.text, which is a separate matter I am leaving alone.

A test should pin down three things. A file with a header line plus valid lines produces the same requests as the valid lines alone. A line with an empty or non-numeric id in the middle does not stop the lines after it. For a valid line, the level values come out in column order.

@@ -188,21 +188,18 @@
 				int diveritems = 0;
 				// Each line is split on commas. Column 1 is the character id, and columns 5 to 12
 				// hold up to eight level values, each of which sends its own DIVER_ADD request.
+				// A line without a numeric character id (a header, a blank row) is skipped, and
+				// the following lines are still processed.
 				var list = Resources.Load("csv/debug_diver") as TextAsset;
 				string[] lines = list.text.Split('\n');
 				for(int i=0; i<lines.Length; ++i) {
-					string[] rows = lines[i].Split(',');
-					if(rows.Length >= 2) {
-						int charaID = int.Parse(rows[1]);
-						for(int lv=0; lv<8; ++lv) {
-							int lvnum;
-							// Requiring rows.Length >= 6+lv guarantees that index 5+lv exists. A
-							// 7-column line therefore checks columns 5 and 6 only, and empty or
-							// non-numeric cells send nothing.
-							if(rows.Length >= (6+lv) && !string.IsNullOrEmpty(rows[5+lv]) && int.TryParse(rows[5+lv], out lvnum)) {
-								SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.DIVER_ADD,charaID,lvnum,diveritems);
-							}
-						}
+					int charaID;
+					List<int> levels = new List<int>();
+					if(!ParseDebugDiverLine(lines[i], out charaID, levels)) {
+						continue;
+					}
+					for(int lv=0; lv<levels.Count; ++lv) {
+						SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.DIVER_ADD,charaID,levels[lv],diveritems);
 					}
 				}
 			}
@@ -291,6 +288,28 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads one line of csv/debug_diver. Column 1 is the character id, and columns 5 to 12 hold
+	/// up to eight level values, which are added to levels in column order. Returns false when
+	/// the line has fewer than two cells or its character id is not a number.
+	/// </summary>
+	private bool ParseDebugDiverLine(string line, out int charaID, List<int> levels) {
+		charaID = 0;
+		string[] rows = line.Split(',');
+		if(rows.Length < 2 || !int.TryParse(rows[1], out charaID)) {
+			return false;
+		}
+		for(int lv=0; lv<8; ++lv) {
+			int lvnum;
+			// Requiring rows.Length >= 6+lv guarantees that index 5+lv exists. A 7-column line
+			// therefore checks columns 5 and 6 only, and empty or non-numeric cells add nothing.
+			if(rows.Length >= (6+lv) && int.TryParse(rows[5+lv], out lvnum)) {
+				levels.Add(lvnum);
+			}
+		}
+		return true;
 	}
 
 	public void AddAppVersion()
